The waiting room's buttons can stop matching the room's actual state. Once a Zone.Center meeting hides the host's invite and spectate buttons, a state refresh for another meeting type never shows them again. The room-type switch is never hidden from a host in Zone.East or Zone.Center, and offline it is shown and then hidden again a frame later. The team buttons follow the mode only on a full repaint.

After any state refresh, these buttons should depend only on the current mode, role, meeting type and client mode, not on what was shown before. Everything else should look as it does now.

UpdateState is meant to redraw the waiting room from the current state, but for several buttons it only handles one direction. It shows something when a condition holds and says nothing when it does not, or it hides something and never brings it back. The result then depends on the order of earlier refreshes. The controller calls both UpdateUI and UpdateState on this screen, so a refresh that gives a different answer depending on history is a real weakness.

The clearest case is the host outside challenge mode. When GetMeetingType returns Zone.Center, the spectate and invite buttons are hidden through SpriteHelper.SetActiveDeeply with false. No matching call passes true for any other meeting type. The code does set Label_spectate active on each pass, but that touches one child label, not the button or its sliced sprite. The invite button gets nothing at all. _groupStartHost.Show probably toggles the group and does not undo a deep hide of its children, so I do not want to rely on it.

Take an owner in normal mode with the right side visible. On the first pass the meeting type is Zone.Center, and on the second it is some type that is neither Zone.Center nor Zone.East. Under the present lines, the first pass hides both buttons, and the second skips the Zone.Center block and leaves them hidden. Under the new lines, showOnline is false on the first pass and true on the second, and each button gets that value both times. The second pass therefore shows invite and spectate again.

The room-type switch has the opposite gap. For an owner, the present condition calls SetActive with true unless the meeting type is Zone.East or Zone.Center, and for those two it does nothing. An owner whose switch is already visible keeps it when the meeting type becomes Zone.East, although the same condition says it is not offered there. Within UpdateState, only the guest branch hides it. Reading the skipped case as "not available" is the natural meaning of that test, so I make it hide the button explicitly.

Offline play adds a second rule for the same button. _OfflineUIRefresh hides it when ClientMode is Fade.Out, while UpdateState ignores the client mode and shows it to an owner. The two rules disagree, and the per-frame one wins a moment later. For an offline owner with an ordinary meeting type, the present lines show the switch during the refresh and hide it at the next _OfflineUIRefresh, once the title dialog is ready. With the new lines canSwitch is false straight away, so the button never appears in between.

I put the whole decision for the title dialog in one method, _UpdateTitleButtons, and the question of whether the switch is available in _IsRoomTypeSwitchAllowed. The alternative is to add a missing else in each place, but then the rule for one button stays spread over the owner branch, the guest branch and the offline method, which is how the gaps arose. With a single expression per button, each pass writes both true and false, and there is no untouched case left.

The three song and level buttons move along with the switch because they live in the same branches. An owner sees the music button in normal mode and the level button in challenge mode, and a guest always sees the guest music button. Those results are the same as today. One small difference is that the present owner branch falls into its else when _buttonSelectMusic is null and then dereferences it, while the new method skips the group, as the guest branch already does.

The labels inside the switch need some care with order. SetActive on a parent may also activate its children, so Label_toNormal and Label_toLevel are chosen after the button itself. I only touch them when canSwitch is true. Activating a label under a button that has just been hidden gains nothing, and it could leave a stray label on screen if activation does not follow the hierarchy. The next pass that shows the switch chooses the label again.

The same order matters for the host's spectate button. Its part list contains both Label_join and Label_spectate, because hiding must cover both. Showing it deeply would therefore turn on both captions, so the code picks the right one immediately afterwards: Label_join off and Label_spectate on, as now. When the buttons are not shown, this caption choice is skipped.

The right side of the screen can also be hidden as a whole, which is what _showRightUI stands for. The host group already receives that flag. If I activated invite and spectate deeply while the group is hidden, I could show them through it. So showOnline needs both _showRightUI and a meeting type other than Zone.Center. With the right side hidden the buttons are off with their group, and the next refresh with the flag set turns them back on.

The team buttons have a milder form of the same problem. UpdateTeamUI already writes both directions from the challenge and meet options, but UpdateUI calls it beside UpdateState, so a plain UpdateState leaves the team buttons at their old value. I call it at the start of UpdateState and drop the separate call from UpdateUI. It has to come first because the dialog and group Show calls must have the last word, and that is also the order UpdateUI gives today. The method stays public with the same meaning, and its four repeated name lists become one shared array. SetActiveDeeply probably only reads the names, which makes sharing them safe.

With UpdateState applying the offline rule, the two calls to _OfflineUIRefresh during dialog setup no longer contribute anything. OnPostInit runs _InitUIComponent, then _RegisterEvent, then UpdateUI, and that first paint hides the switch for an offline client. Removing the setup calls also removes the ordering note that one of them needed. I keep _OfflineUIRefresh itself, since it still covers the title dialog becoming ready later and a direct ButtonSwitchShow call. Its comment has to change, because UpdateState no longer shows the button offline.

One thing remains to be checked. If some code relies on ButtonSwitchShow to keep the switch visible for an owner in Zone.East or Zone.Center, the next UpdateState will now hide it. That would contradict the condition the screen already uses, so I think the new behaviour is right, but it is worth a look. The public method names and signatures stay as they are, so the controller's calls to UpdateUI, UpdateState and OnSelectTeam still compile.

A test should drive sequences rather than single states, since every gap here depends on what came before. It should refresh an owner in Zone.Center and then in another type, and expect invite and spectate back with only Label_spectate lit. It should move an owner from an ordinary type to Zone.East and expect the switch gone. It should refresh an offline owner and expect the switch hidden before any frame passes. Finally, it should change the meet option, call only UpdateState, and expect the team buttons to follow.

@@ -30,6 +30,27 @@
     private const int MUSIC_NAME_MAX_LENGTH = 10;
 
     /// <summary>
+    /// Child names handed to SpriteHelper.SetActiveDeeply whenever the matching button is shown or
+    /// hidden.
+    /// </summary>
+    private static readonly string[] TEAM_BUTTON_PARTS = new string[]
+    {
+        "SlicedSprite (common_button_a02_normal)",
+        "Label_chooseTeam"
+    };
+    private static readonly string[] INVITE_BUTTON_PARTS = new string[]
+    {
+        "SlicedSprite (common_button_a02_normal)",
+        "Label_invite"
+    };
+    private static readonly string[] SPECTATE_BUTTON_PARTS = new string[]
+    {
+        "SlicedSprite (common_button_a02_normal)",
+        "Label_join",
+        "Label_spectate"
+    };
+
+    /// <summary>
     /// Source of every value shown and target of every click; SetRoot(this) is called on it in
     /// OnPostInit and SetRoot(null) in OnDestroy.
     /// </summary>
@@ -146,6 +167,7 @@
     {
         _InitUIComponent();
         _RegisterEvent();
+        // The first paint also applies the offline rule, so the init steps above do not have to.
         UpdateUI();
         _controller.SetRoot(this);
         RequestSender.SendGetLogicIdByRoomId(GameSession.Instance().GetCurrRoomID());
@@ -331,9 +353,6 @@
             _buttonSelectTeamGuest = _groupStartGuest.Get<UIImageButton>("Button_chooseTeamGuest");
             _buttonSpectateHost = _groupStartHost.Get<UIImageButton>("Button_spectate");
             _buttonSpectateGuest = _groupStartGuest.Get<UIImageButton>("Button_spectate");
-            // _OfflineUIRefresh reads _dlgWaitingRoom, so _InitDlgWaitingRoom has to run before
-            // this method.
-            _OfflineUIRefresh();
         }
     }
 
@@ -357,7 +376,6 @@
                 "Label_spectate", "Label_join");
             _spectateSwitchChapterGuest = new SpectateSwitcher(_groupChapterStartGuest.Get("Button_spectate"),
                 "Label_spectate", "Label_join");
-            _OfflineUIRefresh();
         }
     }
 
@@ -482,7 +500,6 @@
         SetRoomType(_controller.GetPlayingRoomString());
 
         SetMusicDifficulty(_controller.GetMusicDifficulty());
-        UpdateTeamUI();
         UpdateState();
         UpdateChapterEnergy();
         // Each UpdateUI call with this flag set starts one more coroutine.
@@ -618,37 +635,16 @@
     }
 
     /// <summary>
-    /// Both team buttons, with the child names listed, are shown in challenge or meet mode and
-    /// hidden otherwise.
+    /// Both team buttons, with their TEAM_BUTTON_PARTS children, are shown in challenge or meet
+    /// mode and hidden otherwise. UpdateState calls this on every pass.
     /// </summary>
     public void UpdateTeamUI()
     {
-        if (GameOptions.GetInstance().GetIsChallengeMode() || GameOptions.GetInstance().GetIsMeetMode())
-        {
-            SpriteHelper.SetActiveDeeply(_buttonSelectTeamGuest.gameObject, true, new string[]
-            {
-                "SlicedSprite (common_button_a02_normal)",
-                "Label_chooseTeam"
-            });
-            SpriteHelper.SetActiveDeeply(_buttonSelectTeamHost.gameObject, true, new string[]
-            {
-                "SlicedSprite (common_button_a02_normal)",
-                "Label_chooseTeam"
-            });
-        }
-        else
-        {
-            SpriteHelper.SetActiveDeeply(_buttonSelectTeamGuest.gameObject, false, new string[]
-            {
-                "SlicedSprite (common_button_a02_normal)",
-                "Label_chooseTeam"
-            });
-            SpriteHelper.SetActiveDeeply(_buttonSelectTeamHost.gameObject, false, new string[]
-            {
-                "SlicedSprite (common_button_a02_normal)",
-                "Label_chooseTeam"
-            });
-        }
+        bool show = GameOptions.GetInstance().GetIsChallengeMode() ||
+                    GameOptions.GetInstance().GetIsMeetMode();
+
+        SpriteHelper.SetActiveDeeply(_buttonSelectTeamGuest.gameObject, show, TEAM_BUTTON_PARTS);
+        SpriteHelper.SetActiveDeeply(_buttonSelectTeamHost.gameObject, show, TEAM_BUTTON_PARTS);
     }
 
     public void ButtonSwitchShow(bool show)
@@ -659,8 +655,15 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the buttons from the current mode, role, meeting type and client mode. Each pass
+    /// writes both the shown and the hidden case, so the result does not depend on earlier passes.
+    /// </summary>
     public void UpdateState()
     {
+        // Runs first so that the dialog and group Show calls below have the last word.
+        UpdateTeamUI();
+
         // 挑战还是联机
         if (!_controller.IsChallengeMode())
         {
@@ -676,46 +679,12 @@
             _dlgStartGame.Show(false);
         }
 
+        _UpdateTitleButtons();
+
         // 房主还是访客
 
         if (_controller.IsRoomOwner())
         {
-            // Host: the music button in normal mode, the level button in challenge mode; the guest
-            // music button stays hidden either way.
-            if (!_controller.IsChallengeMode() && _buttonSelectMusic != null)
-            {
-                NGUITools.SetActive(_buttonSelectMusic.gameObject, true);
-                NGUITools.SetActive(_buttonSelectMusicGuest.gameObject, false);
-                NGUITools.SetActive(_buttonSelectLevel.gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_buttonSelectMusic.gameObject, false);
-                NGUITools.SetActive(_buttonSelectMusicGuest.gameObject, false);
-                NGUITools.SetActive(_buttonSelectLevel.gameObject, true);
-            }
-
-            // This branch only ever shows the switch button, never hides it; Zone.East and
-            // Zone.Center leave its current state alone.
-            if (GameSession.Instance().GetMeetingType() != Zone.East &&
-                GameSession.Instance().GetMeetingType() != Zone.Center)
-            {
-                NGUITools.SetActive(_goBtnSwitchType, true);
-            }
-
-            // The switch button shows "Label_toNormal" in challenge mode and "Label_toLevel"
-            // otherwise.
-            if (_controller.IsChallengeMode())
-            {
-                NGUITools.SetActive(_goSwitchToNormal, true);
-                NGUITools.SetActive(_goSwitchToCareer, false);
-            }
-            else
-            {
-                NGUITools.SetActive(_goSwitchToNormal, false);
-                NGUITools.SetActive(_goSwitchToCareer, true);
-            }
-
             if (_controller.IsChallengeMode())
             {
                 // The host chapter group and the energy group follow _showRightUI, while the guest
@@ -742,42 +711,24 @@
                 // 无挑战模式的房主显示
                 _groupStartGuest.Show(false);
                 _groupStartHost.Show(_showRightUI);
-                // The host spectate button always shows its "Label_spectate" label, never
-                // "Label_join".
-                NGUITools.SetActive(_buttonSpectateHost.transform.Find("Label_join").gameObject,
-                                  false);
-                NGUITools.SetActive(_buttonSpectateHost.transform.Find("Label_spectate").gameObject, true);
-                // When the meeting type is Zone.Center, the host's spectate and invite buttons are
-                // hidden.
-                if (GameSession.Instance().GetMeetingType() == Zone.Center)
+                // Zone.Center offers the host neither invite nor spectate. Both cases are written on
+                // every pass, so the buttons come back once the meeting type changes.
+                bool showOnline = _showRightUI &&
+                                  GameSession.Instance().GetMeetingType() != Zone.Center;
+                SpriteHelper.SetActiveDeeply(_buttonSpectateHost.gameObject, showOnline, SPECTATE_BUTTON_PARTS);
+                SpriteHelper.SetActiveDeeply(_buttonInvite.gameObject, showOnline, INVITE_BUTTON_PARTS);
+                if (showOnline)
                 {
-                    SpriteHelper.SetActiveDeeply(_buttonSpectateHost.gameObject, false, new string[]
-                    {
-                        "SlicedSprite (common_button_a02_normal)",
-                        "Label_join",
-                        "Label_spectate"
-                    });
-                    SpriteHelper.SetActiveDeeply(_buttonInvite.gameObject, false, new string[]
-                    {
-                        "SlicedSprite (common_button_a02_normal)",
-                        "Label_invite"
-                    });
+                    // SPECTATE_BUTTON_PARTS turns on both labels; the host only ever shows
+                    // "Label_spectate".
+                    NGUITools.SetActive(_buttonSpectateHost.transform.Find("Label_join").gameObject, false);
+                    NGUITools.SetActive(_buttonSpectateHost.transform.Find("Label_spectate").gameObject, true);
                    
                 }
             }
         }
         else
         {
-            // Guest: only the guest music button is shown, and the room-type switch is always
-            // hidden.
-            if (_buttonSelectMusic != null)
-            {
-                NGUITools.SetActive(_buttonSelectLevel.gameObject, false);
-                NGUITools.SetActive(_buttonSelectMusic.gameObject, false);
-                NGUITools.SetActive(_buttonSelectMusicGuest.gameObject, true);
-            }
-
-            NGUITools.SetActive(_goBtnSwitchType, false);
             if (_controller.IsChallengeMode())
             {
                 NGUITools.SetActive(_groupChapterStartHost.gameObject, false);
@@ -838,9 +789,53 @@
     }
 
     /// <summary>
-    /// Has an effect only when Game.Instance.ClientMode is Fade.Out. Because Update calls it every
-    /// frame, it hides the switch button again each frame after UpdateState shows it, once the
-    /// title dialog reports IsReady.
+    /// Decides the song, level and room-type buttons of the title dialog for host and guest alike.
+    /// </summary>
+    void _UpdateTitleButtons()
+    {
+        bool isOwner = _controller.IsRoomOwner();
+        bool isChallenge = _controller.IsChallengeMode();
+
+        // Exactly one of the three is visible: the host gets the music button in normal mode and
+        // the level button in challenge mode, a guest always gets the guest music button.
+        if (_buttonSelectMusic != null)
+        {
+            NGUITools.SetActive(_buttonSelectMusic.gameObject, isOwner && !isChallenge);
+            NGUITools.SetActive(_buttonSelectMusicGuest.gameObject, !isOwner);
+            NGUITools.SetActive(_buttonSelectLevel.gameObject, isOwner && isChallenge);
+        }
+
+        bool canSwitch = isOwner && _IsRoomTypeSwitchAllowed();
+        NGUITools.SetActive(_goBtnSwitchType, canSwitch);
+
+        // The label is chosen after the button is shown: "Label_toNormal" in challenge mode and
+        // "Label_toLevel" otherwise.
+        if (canSwitch)
+        {
+            NGUITools.SetActive(_goSwitchToNormal, isChallenge);
+            NGUITools.SetActive(_goSwitchToCareer, !isChallenge);
+        }
+    }
+
+    /// <summary>
+    /// The room type cannot be switched offline (Fade.Out), nor in Zone.East or Zone.Center
+    /// meetings. Whether the player is the host is left to the caller.
+    /// </summary>
+    bool _IsRoomTypeSwitchAllowed()
+    {
+        if (Game.Instance.ClientMode == Fade.Out)
+        {
+            return false;
+        }
+
+        var meetingType = GameSession.Instance().GetMeetingType();
+        return meetingType != Zone.East && meetingType != Zone.Center;
+    }
+
+    /// <summary>
+    /// Has an effect only when Game.Instance.ClientMode is Fade.Out. UpdateState already hides the
+    /// switch button then; calling this every frame also covers the title dialog becoming ready
+    /// later and a direct ButtonSwitchShow(true).
     /// </summary>
     void _OfflineUIRefresh()
     {
